A player who drops out of an online match and comes back does not reliably get the tank back from the bot. If the host has not yet simulated up to the drop, the return is forgotten. Clients that are not host keep every return forever, so one that becomes host later can give a tank to somebody who has left again. In mayhem the hand-back waits until the host happens to make an input, and a player with several tanks regains only the first. Each return should be honoured once, for all their tanks, with the message format unchanged.

The link already has the right idea for returning players: a hand-back is a timestamped record, so every client changes the driver between the same two ticks. What is weak is the memory of who is waiting. `_handBack` is a set of player ids with no connection to the control changes in `_control`, and the only place that empties it is the end of `BeforeStep`. Nothing else that happens to a seat, neither a new drop nor an arriving hand-back, touches it.

The first consequence sits in the guard of `BeforeStep`. It returns when the client is not the host, before it gets to `_handBack.Clear()`. The hub passes every return to `RequestHandBack`, so a client that is not host collects names and never lets go of them. That is harmless until that client takes over as host, and then it works through the whole backlog.

Take tank 2, whose player drops with `afterTick` 30. Every client records the bot from tick 31. The player returns, the host gives the seat back at tick 40, and the record says human from 41. Another client still has the name in its set. Now the player drops again with `afterTick` 100, so the bot drives from 101, and that other client becomes host. At its `BeforeStep(120)` the present code finds the old name, sees that `BotPlays` is true, and records the seat as human from 121, although nobody is there. The round then probably waits on inputs that never come whenever that tank is active.

The second consequence is the opposite one: a return that is lost. A drop can be stamped ahead of the tick the host has simulated. Say the drop has `afterTick` 30, the host is at tick 25, and the player is back before the host gets further. `BotPlays(tank, 25)` is false because the change starts at 31, so the loop skips the player and then the set is cleared. From tick 31 on the bot drives, and no one remembers that the player wants the seat.

Both faults have the same cause, so I want one object that knows both halves. A private `Seat` per tank holds its control changes and a `Returning` flag, and the flag can only move together with the events that give it meaning. `Leave` records the bot and voids a waiting return. `GiveBack` records the human and settles the return. `Return` only sets the flag.

With that, the first example comes out right in two independent ways. When the host's record for tick 41 arrives, `Received` calls `GiveBack`, which clears the flag on the client that is not host. Even if the flag were still set, the second drop calls `Leave(101)` and clears it again. At tick 120 the new host finds nothing due and the bot keeps the tank, until the player really comes back and the flag is set afresh.

The second example needs a return that can wait. `DueBack(25)` sees that the bot is not driving yet, but `LeftToBot` says the last known change leaves the tank to the bot, so the flag stays. At `BeforeStep(31)` the bot is driving, the seat is due, and the record says human from 32. The bot therefore drives tick 31 alone. I accept that, because the rule that a hand-back takes effect on the following tick is deliberate: the current tick's clock is already settled. If no drop is known at all, `DueBack` clears the flag, so an unfounded return still does nothing, as now.

A smaller fix would be to clear the set for clients that are not host as well. I reject it, because remembering the return there is useful: if the host leaves before it has answered, the next host has to know about it. The right moment to forget is when the return is answered or the player leaves again, not when a tick passes. Keeping the set and deleting names in `Received` and `Dropped` would also work, but then three methods must keep two collections consistent, which is how the present gap arises.

I also consider sorting the changes by tick instead of by the order they become known, and I leave that alone. A player who returns and drops again before streaming anything may well carry a drop tick older than the hand-back. Sorted by tick, the hand-back would win and the seat would belong to an absent player; in order of arrival the drop wins. The present lookup lets the last matching entry decide, and `BotAt` does exactly the same for a single tank. Whether a drop that overtakes a hand-back on the wire can make clients disagree still has to be checked separately.

Mayhem has its own delay. There `AfterStep` returns as soon as `made` is empty, even though `BeforeStep` may have just put a hand-back into `_outgoing`. A host that makes no input at tick 40 keeps the record for tick 41 to itself until it does make one, while its own link already treats the tank as human. I write the made inputs first and then ask whether `_outgoing` is empty. At tick 40 with no inputs and one hand-back, the new code sends seven numbers at once; with neither, it stays silent as it does now. Outside mayhem a non-empty `_outgoing` already triggers a flush on the same tick.

That reordering lets both branches share one loop, and since the hand-back has the same seven fields, a small `Write` helper puts the field order in one place on the sending side. The record itself is unchanged: tick plus one, tank, `HandBackKind`, four zeros. The server and other clients read what they read today.

Three details need care. `Dropped` gives every tank of a player to the bot while `BeforeStep` looks up only one through `TankOf`, so I mark and return all seats of that player. Bot seats have an empty owner, so `RequestHandBack` ignores an empty id instead of flagging them all. And an out-of-range tank in a received record is merely a useless list entry today, but would now index an array, so `Received` checks the range and skips such a record instead of throwing.

The public surface stays put: `RequestHandBack`, `BeforeStep`, `AfterStep`, `Received`, `Dropped`, `BotPlays` and `HandBackKind` keep their signatures, so the hub handlers that forward to them need nothing. When several seats come back on one tick, their records now go out in tank order, which does not matter to a receiver because each record concerns a different tank.

Tests can drive this through `Send` and the public methods. One should stamp a drop ahead of the host, request the return, step to the drop and expect human control on the next tick. One should let a client that is not host receive a hand-back, then a second drop that makes it host, and expect no record from its `BeforeStep`. A third should let the host leave before answering and expect the new host to answer. The last is a mayhem link with an empty input list, which must send the hand-back on that very tick and send nothing on the next.

@@ -318,12 +318,61 @@
         readonly string[] _owner; // tank -> player id, "" for a bot
         readonly Dictionary<string, int> _upTo = new Dictionary<string, int>();
         readonly Dictionary<int, List<MatchInput>> _pending = new Dictionary<int, List<MatchInput>>();
-        /// <summary>control changes: from which tick a tank is bot-driven or human-driven</summary>
-        readonly List<(int afterTick, int tank, bool bot)> _control = new List<(int, int, bool)>();
         /// <summary>who runs the round per era, in order</summary>
         readonly List<(int afterTick, string host)> _hosts = new List<(int, string)>();
-        /// <summary>players whose seats are to be handed back from the bot at the next stepped tick</summary>
-        readonly HashSet<string> _handBack = new HashSet<string>();
+
+        /// <summary>one tank's seat: who drives it from which tick, and whether its player is waiting to get it
+        /// back from the bot</summary>
+        sealed class Seat
+        {
+            /// <summary>control changes in the order they became known: from which tick the tank is bot-driven
+            /// or human-driven</summary>
+            readonly List<(int fromTick, bool bot)> _changes = new List<(int, bool)>();
+
+            /// <summary>the player is back and no host has given the seat back yet</summary>
+            bool _returning;
+
+            /// <summary>the last known change leaves the tank to the bot, even if the sim has yet to reach it</summary>
+            bool LeftToBot { get { return _changes.Count > 0 && _changes[_changes.Count - 1].bot; } }
+
+            /// <summary>is the tank bot-driven AT a tick: the last known change already through it decides</summary>
+            public bool BotAt(int tick)
+            {
+                bool bot = false;
+                foreach (var (fromTick, b) in _changes)
+                    if (fromTick <= tick) bot = b;
+                return bot;
+            }
+
+            /// <summary>the player left: the bot drives from this tick, and an unanswered return is void</summary>
+            public void Leave(int fromTick)
+            {
+                _changes.Add((fromTick, true));
+                _returning = false;
+            }
+
+            /// <summary>the player is back and wants the seat</summary>
+            public void Return() { _returning = true; }
+
+            /// <summary>the human drives from this tick, which answers the return</summary>
+            public void GiveBack(int fromTick)
+            {
+                _changes.Add((fromTick, false));
+                _returning = false;
+            }
+
+            /// <summary>should the host give the seat back at this tick. A return that came before the sim
+            /// reached the drop keeps waiting for it; one with no drop behind it is forgotten</summary>
+            public bool DueBack(int tick)
+            {
+                if (!_returning) return false;
+                if (BotAt(tick)) return true;
+                if (!LeftToBot) _returning = false;
+                return false;
+            }
+        }
+
+        readonly Seat[] _seats; // by tank, like _owner
         public const int HandBackKind = 99;
         readonly List<int> _outgoing = new List<int>();
         const int Fields = 7;
@@ -341,6 +390,7 @@
         {
             Me = me;
             _owner = settings.players.Select(p => p.owner ?? "").ToArray();
+            _seats = _owner.Select(o => new Seat()).ToArray();
             _hosts.Add((0, settings.host));
             ServerClock = settings.mode == OnlineMatch.MayhemMode;
         }
@@ -362,8 +412,7 @@
         public bool BotPlays(int tank, int tick)
         {
             if (tank < 0 || tank >= _owner.Length || _owner[tank] == "") return false;
-            bool bot = false; foreach (var (afterTick, t, b) in _control) if (t == tank && afterTick <= tick) bot = b;
-            return bot;
+            return _seats[tank].BotAt(tick);
         }
 
         public bool HumanPlays(int tank, int tick)
@@ -412,25 +461,33 @@
             if (_pending.TryGetValue(tick, out var list)) { into.AddRange(list); _pending.Remove(tick); }
         }
 
+        /// <summary>a player is back. Every client remembers it, not just the host: if the host leaves before
+        /// answering, the next one still can</summary>
         public void RequestHandBack(string player)
         {
-            _handBack.Add(player);
-        }
-
-        /// <summary>called at the top of a tick, before any input is read: the host ends pending hand-backs now,
-        /// folding them into the control records and the outgoing stream. The seat is the human's from the
-        /// next tick: this tick's clock was settled before the hand-back.</summary>
+            if (string.IsNullOrEmpty(player)) return; // "" would be every bot
+            for (int t = 0; t < _owner.Length; t++)
+                if (_owner[t] == player) _seats[t].Return();
+        }
+
+        /// <summary>called at the top of a tick, before any input is read: the host gives back every seat that
+        /// is due, in its own records and in the outgoing stream. The seat is the human's from the next
+        /// tick: this tick's clock was settled before the hand-back.</summary>
         public void BeforeStep(int tick)
         {
-            if (_handBack.Count == 0 || !IsHost(tick) || !Live(tick)) return;
-            foreach (var player in _handBack)
-            {
-                int tank = TankOf(player);
-                if (tank < 0 || !BotPlays(tank, tick)) continue;
-                _control.Add((tick + 1, tank, false));
-                _outgoing.AddRange(new[] { tick + 1, tank, HandBackKind, 0, 0, 0, 0 });
-            }
-            _handBack.Clear();
+            if (!IsHost(tick) || !Live(tick)) return;
+            for (int t = 0; t < _seats.Length; t++)
+            {
+                if (!_seats[t].DueBack(tick)) continue;
+                _seats[t].GiveBack(tick + 1);
+                Write(tick + 1, t, HandBackKind, 0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>one record of the outgoing stream, in the field order Received reads</summary>
+        void Write(int tick, int tank, int kind, int value, int value2, int x, int y)
+        {
+            _outgoing.AddRange(new[] { tick, tank, kind, value, value2, x, y });
         }
 
         /// <summary>every input this client made for a tick: the clock streams even when empty, because peers
@@ -438,14 +495,13 @@
         public void AfterStep(Sim.Match.Match match, int tick, List<MatchInput> made, bool weWereClock)
         {
             if (!Live(tick)) return;
-            // Mayhem: every tick's inputs are sent at once
+            foreach (var i in made) Write(i.Tick, i.Tank, (int)i.Kind, i.Value, i.Value2, i.X, i.Y);
+            // Mayhem: every tick's inputs are sent at once, and so is a hand-back without any input
             if (ServerClock)
             {
-                if (made.Count == 0) return;
-                foreach (var i in made) _outgoing.AddRange(new[] { i.Tick, i.Tank, (int)i.Kind, i.Value, i.Value2, i.X, i.Y });
+                if (_outgoing.Count == 0) return;
                 Send(tick, _outgoing); _outgoing.Clear(); return;
             }
-            foreach (var i in made) _outgoing.AddRange(new[] { i.Tick, i.Tank, (int)i.Kind, i.Value, i.Value2, i.X, i.Y });
             if (!weWereClock && _outgoing.Count == 0) return;
             _sentUpTo = tick;
             if (_outgoing.Count > 0 || tick - _lastSent >= IdleFlushTicks || ClockAt(match) != Me) Flush();
@@ -468,7 +524,13 @@
             var inputs = m.inputs ?? new int[0];
             for (int o = 0; o + Fields <= inputs.Length; o += Fields)
             {
-                if (inputs[o + 2] == HandBackKind) { _control.Add((inputs[o], inputs[o + 1], false)); continue; }
+                if (inputs[o + 2] == HandBackKind)
+                {
+                    // the host answered: the return remembered here is settled too
+                    int tank = inputs[o + 1];
+                    if (tank >= 0 && tank < _seats.Length) _seats[tank].GiveBack(inputs[o]);
+                    continue;
+                }
                 var i = new MatchInput
                 {
                     Tick = inputs[o], Tank = inputs[o + 1], Kind = (InputKind)(byte)inputs[o + 2],
@@ -480,13 +542,14 @@
             if (!_upTo.ContainsKey(m.from) || m.upTo > _upTo[m.from]) _upTo[m.from] = m.upTo;
         }
 
-        /// <summary>someone left: their tanks become bot-driven from the tick after the one they reached, and
-        /// the round's clock moves to the new host if it changed</summary>
+        /// <summary>someone left: their tanks become bot-driven from the tick after the one they reached, a
+        /// return of theirs that nobody answered is void, and the round's clock moves to the new host if it
+        /// changed</summary>
         public void Dropped(OnlineHub.Msg m)
         {
             int at = m.afterTick + 1;
             for (int t = 0; t < _owner.Length; t++)
-                if (_owner[t] == m.playerId) _control.Add((at, t, true));
+                if (_owner[t] == m.playerId) _seats[t].Leave(at);
             if (!string.IsNullOrEmpty(m.host) && m.host != HostAt(at)) _hosts.Add((at, m.host));
             if (!_upTo.ContainsKey(m.playerId)) _upTo[m.playerId] = m.afterTick;
         }
